Jumping to a window should always end with that window on screen. Today an ordinary window jump only flips the target, so a player whose target is already open sees it close, and other open windows stay up around it. Jumps to home states, the map or a scene already clear open windows first. Window jumps should do the same, so a jump button behaves predictably.

JumpUI treats its two kinds of id differently. Every type 2 case begins with WindowManager.HideAllWindow(false, false) before it switches home state, opens the map or sets CurrentScene. In type 1 only the 1201 case does that. Case 2103 goes straight to OpenFreeEnergy, and the default case calls WindowManager.ToggleView(id) on whatever is on screen. As its name says, that call flips the window, so the result depends on whether the window was already up. A jump should name a destination, not a flip.

The smallest remedy would be a hide call in the default case alone, but 2103 and the other type 1 cases that open something directly would still skip the clearing. Asking whether the target is open before toggling would stop the accidental close, yet it would leave the other windows up. The 1201 case already hides and then toggles, so I follow that order for all window jumps. I put the hide once at the top of the method, guarded by type 1 or type 2, and drop the copies in the individual cases. That way a destination added later cannot miss it. The guard matters because a type with no table should not start clearing the screen.

Take JumpUI(3001) with window 3001 open. Today the default case toggles it and the player loses it. With the new order 3001 is hidden along with everything else, and the toggle then brings it back. If 3001 is closed and another window is up, today both end up open; afterwards only 3001 is. JumpUI(6, 2) still hides once and then enters HOME_BUILD if it is not current. A call with type 3 matches neither side of the guard, so it hides nothing.

Callers do notice the difference. The task item passes its template's jumpId with the default type, so its jump now closes the windows open at that moment, probably including the task list itself. That is the wanted result, and I say so in the method summary. Its jumps to 5 and 4 with type 2 hide first already and keep doing so. Any button that relies on JumpUI to close a window on a second press would lose that, so the remaining callers still have to be checked. It is also worth checking that the FuncOpenManager calls do not refuse to open something and leave an empty screen, a risk the map jump already carries.

A test should pin down that a type 1 jump leaves its target open whether it started open or closed, and that other windows are gone afterwards. It should also check that 1201 and each type 2 jump hide exactly once, before acting, and that an unknown type leaves open windows alone. The comments on the 1201 case and the achievement case both describe hiding as part of the case, so they need rewording too.

@@ -32,9 +32,18 @@
 
         /// <summary>
         /// Type defaults to 1, so a bare id is treated as a window id.
+        /// A jump of either type closes the windows that are open, including the one it was
+        /// started from, before it shows its target.
         /// </summary>
         public void JumpUI(int id, int type = 1)
         {
+            // Clear the screen once for every destination, so the target never opens among
+            // leftover windows. An unknown type has no destination and leaves the screen alone.
+            if (type == 1 || type == 2)
+            {
+                WindowManager.HideAllWindow(false, false);
+            }
+
             if (type == 1)
             {
                 switch (id)
@@ -48,11 +57,10 @@
                     case 2103:
                         FuncOpenManager.Singleton.OpenFreeEnergy();
                         break;
-                    // Hides every window first, then enters HOME_BUILD with argument 1 if that is
-                    // not the current state; if it already is, window 1201 is toggled instead.
+                    // Enters HOME_BUILD with argument 1 if that is not the current state; if it
+                    // already is, window 1201 is toggled instead.
                     case 1201:
                         {
-                            WindowManager.HideAllWindow(false, false);
                             if (Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.CurrentType != Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.HomeStateType.HOME_BUILD)
                             {
                                 Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.Run(Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.HomeStateType.HOME_BUILD, 1);
@@ -64,6 +72,8 @@
                             break;
                         }
                     default:
+                        // The target was hidden above with the rest, so the toggle opens it even
+                        // if it was on screen when the jump began.
                         WindowManager.ToggleView(id);
                         break;
                 }
@@ -76,25 +86,20 @@
                 switch (id)
                 {
                     case 5://成就
-                        // Each type 2 case hides all windows first, and a home state is entered
-                        // only when it is not already current, so repeating the jump leaves that
-                        // state as it is.
-                        WindowManager.HideAllWindow(false, false);
+                        // A home state is entered only when it is not already current, so
+                        // repeating the jump leaves that state as it is.
                         if (Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.CurrentType != Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.HomeStateType.HOME_WHEEL)
                             Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.Run(Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.HomeStateType.HOME_WHEEL);
                         break;
                     case 6://建筑
-                        WindowManager.HideAllWindow(false, false);
                         if (Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.CurrentType != Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.HomeStateType.HOME_BUILD)
                             Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.Run(Assets.Scripts.Game.Moudles.Home.HomeState.HomeState.HomeStateType.HOME_BUILD);
                             
                         break;
                     case 4://星图
-                        WindowManager.HideAllWindow(false, false);
                         FuncOpenManager.Singleton.OpenMap();                        
                         break;
                     default://场景切到指定星球
-                        WindowManager.HideAllWindow(false, false);
                         // Any unlisted type 2 id is used as the target scene id, so callers must
                         // pass an id the scene manager accepts.
                         SceneManager.Instance.CurrentScene = id;
